The main menu and profile picker are laid out with bare numbers repeated throughout the scene builder. The button column relies on a hidden 80-unit step, so adding or reordering a menu entry means renumbering every entry below it. The 1024×768 splash size and the 1.5-second splash time each appear twice. The profile rows and the delete confirmation use unnamed offsets. The layout should be stated once, by name, so spacing, screen size or splash timing can be changed in one spot. Every position, size and timing must stay exactly as it is today, including in the new-game loader that reuses this wiring.

Today `Wire` places the main panel's entries with literal coordinates. Play sits at y 60, Profile at -20, Options at -100, Quit at -180 and the Progress label at -260, with the tip text at 200 and 600 wide. These values clearly follow one rule: a column that starts at 60 and drops 80 per entry. The rule is written nowhere, though, only implied by five separate numbers. Anyone who wants to insert an entry, say between Profile and Options, has to work out the step and rewrite every coordinate below it.

The splashes have the same problem on a smaller scale. Both are built as 1024 by 768 buttons at depths -5 and -6. Both are timed with `Timeline.After(..., 1.5f, ...)`. Changing the virtual screen size or the splash duration means finding and changing two literals, and keeping them in step by hand.

`ProfileMenu` has its own scattered numbers. The row prefab's slot is 500 by 150. Its delete button is 80 by 80, at x 300, and the name label is 400 wide. The back button sits at (-300, -300). The confirmation label is at y 60, and the confirm and cancel buttons are at (-120, -80) and (120, -80), mirrored around the centre. That mirroring is a real relationship, but only the sign of one literal expresses it.

I want all of these stated once, as named constants at the top of the class, grouped by what they describe. For the column, I add a small helper `Row(int index)` that returns `ColumnTop - RowStep * index`. `Wire` then walks the column with a local counter, `Row(row++)`, in the same order the entries are built. With that, inserting a new entry is one new line, and everything below it moves down by itself.

I considered spelling out `Row(0)` through `Row(4)` instead of using a running counter. That is more explicit, but it brings back the renumbering problem in a milder form, since inserting an entry still shifts every later index. The counter ties position to build order, and build order is already how the code reads. The Progress label is part of the same column at the fifth slot, so it also takes `Row(row++)`. The tip text is not part of the column; it sits above it, so it keeps its own `TipY` and `TipWidth` constants.

I also thought about splitting `Wire` into separate methods for the panel, the pop-ups and the splashes. That would be a bigger reshuffle. It would not help with the actual problem, which is the numbers rather than the method length. It would also make the `menus` flag travel through more signatures. I leave the structure of `Wire` alone and change only how its values are expressed.

For the splashes, I name the virtual screen `ScreenWidth` and `ScreenHeight`. I name the two depths `FirstSplashDepth` and `SecondSplashDepth`, and the timing `SplashSeconds`. I keep both depths as separate constants rather than deriving one from the other. Their values, -5 and -6, are what the scene relies on today. Expressing the second as "first minus one" would quietly encode a relationship I have not confirmed matters.

In `ProfileMenu`, the slot, delete-button and name-label sizes become `SlotWidth`, `SlotHeight`, `DeleteSize`, `DeleteX` and `NameWidth`. The back button uses `BackCorner` for both coordinates, since both are -300. The confirmation uses `ConfirmTextY`, `ConfirmButtonY` and a single `ConfirmButtonX`. The confirm button is placed at `-ConfirmButtonX` and cancel at `ConfirmButtonX`, so the symmetry is now visible in the code.

Here are the values under both versions. Today Play is at (0, 60). Under the new lines, the counter starts at 0, so Play gets `Row(0)` = 60 - 80·0 = 60. Options is the third entry built. Today it is at (0, -100). Under the new lines, `row` is 2 when it is placed, so it gets 60 - 160 = -100. Quit gets `Row(3)` = -180, and Progress gets `Row(4)` = -260. All of these match. The post-increment evaluates to the old value before incrementing, so the first call sees 0 and the indices run 0 to 4 in build order. The `Make.Label("ProfileText", splash.profileButton)` line between Profile and Options does not touch the counter, so it does not consume a slot.

Callers must see nothing different. `Build` still calls `Root` and `Wire` unchanged. The new-game scene also calls `SplashScreen.Root(out listener)` and `SplashScreen.Wire(loader, listener, false)`. Neither signature changes, and every object is created with the same name, parent, size and position. The `menus` branches, the option menu's `SetActive(false)` and the timeline event names `splashDranorel` and `splashDone` all stay as they are. The constants are `const float` and private to the static class, and `Row` is private, so nothing outside can come to depend on them.

A test, or a quick check in the editor, should build the splash scene and compare positions. Play should be at y 60, Profile at -20, Options at -100, Quit at -180, Progress at -260 and TipText at 200. Both splash buttons should be 1024 by 768 at depths -5 and -6. In the profile menu, DeleteConfirm should be at (-120, -80), DeleteCancel at (120, -80) and Back at (-300, -300). Building the new-game scene's loader with `menus` false should also show the same panel positions, since it shares the column code.

The existing comments stay true. The summary on `Wire` still describes what it wires. The note about the splash animation events and click-to-skip still matches the splash block, whose behaviour is untouched. The only new comments describe the constant groups and the `Row` helper.

@@ -8,6 +8,32 @@
 	/// </summary>
 	static class SplashScreen
 	{
+		// Main menu column: the first entry sits at ColumnTop and each later one a RowStep lower.
+		const float ColumnTop = 60f;
+		const float RowStep = 80f;
+
+		// The tip line above the column.
+		const float TipY = 200f;
+		const float TipWidth = 600f;
+
+		// The splashes cover the whole virtual screen and show for SplashSeconds each.
+		const float ScreenWidth = 1024f;
+		const float ScreenHeight = 768f;
+		const float FirstSplashDepth = -5f;
+		const float SecondSplashDepth = -6f;
+		const float SplashSeconds = 1.5f;
+
+		// Profile picker rows, its back button and the delete confirmation.
+		const float SlotWidth = 500f;
+		const float SlotHeight = 150f;
+		const float DeleteSize = 80f;
+		const float DeleteX = 300f;
+		const float NameWidth = 400f;
+		const float BackCorner = -300f;
+		const float ConfirmTextY = 60f;
+		const float ConfirmButtonY = -80f;
+		const float ConfirmButtonX = 120f;
+
 		public static void Build()
 		{
 			AudioListener listener;
@@ -44,13 +70,14 @@
 
 			GameObject panel = Make.Panel("Panel", go).gameObject;
 			splash.panel = panel;
-			splash.playButton = Make.Button("Play", panel).At(0f, 60f);
-			splash.profileButton = Make.Button("Profile", panel).At(0f, -20f);
+			int row = 0;
+			splash.playButton = Make.Button("Play", panel).At(0f, Row(row++));
+			splash.profileButton = Make.Button("Profile", panel).At(0f, Row(row++));
 			Make.Label("ProfileText", splash.profileButton);
-			splash.optionButton = Make.Button("Options", panel).At(0f, -100f);
-			splash.quitButton = Make.Button("Quit", panel).At(0f, -180f);
-			splash.Progress = Make.Label("Progress", panel).At(0f, -260f);
-			splash.TipText = Make.Label("TipText", panel, 600f).At(0f, 200f);
+			splash.optionButton = Make.Button("Options", panel).At(0f, Row(row++));
+			splash.quitButton = Make.Button("Quit", panel).At(0f, Row(row++));
+			splash.Progress = Make.Label("Progress", panel).At(0f, Row(row++));
+			splash.TipText = Make.Label("TipText", panel, TipWidth).At(0f, TipY);
 
 			GameObject popUps = Make.Panel("PopUpPanel", go).gameObject;
 			splash.popUpPanel = popUps;
@@ -67,14 +94,22 @@
 			}
 
 			// The splashes play an animation whose events call splashDranorel and splashDone; a click skips them.
-			splash.PellaRaSplash = Make.Button("PellaRaSplash", go, 1024f, 768f).gameObject.At(0f, 0f, -5f);
-			splash.DranorelSplash = Make.Button("DranorelSplash", go, 1024f, 768f).gameObject.At(0f, 0f, -6f);
+			splash.PellaRaSplash = Make.Button("PellaRaSplash", go, ScreenWidth, ScreenHeight).gameObject.At(0f, 0f, FirstSplashDepth);
+			splash.DranorelSplash = Make.Button("DranorelSplash", go, ScreenWidth, ScreenHeight).gameObject.At(0f, 0f, SecondSplashDepth);
 			splash.DranorelSplash.SetActive(false);
 			if (menus)
 			{
-				Timeline.After(splash.PellaRaSplash, 1.5f, go, "splashDranorel");
-				Timeline.After(splash.DranorelSplash, 1.5f, go, "splashDone");
+				Timeline.After(splash.PellaRaSplash, SplashSeconds, go, "splashDranorel");
+				Timeline.After(splash.DranorelSplash, SplashSeconds, go, "splashDone");
 			}
+		}
+
+		/// <summary>
+		/// The height of the main menu entry at the given index, counted from the top of the column.
+		/// </summary>
+		static float Row(int index)
+		{
+			return ColumnTop - RowStep * index;
 		}
 
 		static GameObject ProfileMenu(GameObject parent)
@@ -86,18 +121,18 @@
 			{
 				GameObject row = Make.Obj("ProfileItem", (GameObject)null, false);
 				ProfileItem item = row.AddComponent<ProfileItem>();
-				item.profileItem = Make.Button("Slot", row, 500f, 150f);
-				item.deleteButton = Make.Button("Delete", row, 80f, 80f).At(300f, 0f);
-				item.profileNameLbl = Make.Label("ProfileName", row, 400f);
+				item.profileItem = Make.Button("Slot", row, SlotWidth, SlotHeight);
+				item.deleteButton = Make.Button("Delete", row, DeleteSize, DeleteSize).At(DeleteX, 0f);
+				item.profileNameLbl = Make.Label("ProfileName", row, NameWidth);
 				menu.profileItemPrefab = row;
 			}
 
-			menu.backButton = Make.Button("Back", go).At(-300f, -300f);
+			menu.backButton = Make.Button("Back", go).At(BackCorner, BackCorner);
 			GameObject confirm = Make.Obj("ConfirmationPopUp", go, false);
 			menu.confirmationPopUp = confirm;
-			menu.confirmationProfileName = Make.Label("ConfirmationProfileName", confirm).At(0f, 60f);
-			menu.deleteConfirm = Make.Button("DeleteConfirm", confirm).At(-120f, -80f);
-			menu.closeButton = Make.Button("DeleteCancel", confirm).At(120f, -80f);
+			menu.confirmationProfileName = Make.Label("ConfirmationProfileName", confirm).At(0f, ConfirmTextY);
+			menu.deleteConfirm = Make.Button("DeleteConfirm", confirm).At(-ConfirmButtonX, ConfirmButtonY);
+			menu.closeButton = Make.Button("DeleteCancel", confirm).At(ConfirmButtonX, ConfirmButtonY);
 			return go;
 		}
 	}
